Pooled spawning runs for every street and trap during play, and it only stays cheap if returned objects are handed out again. The rule tests check this for a single parked trap, once. A pool that keeps building fresh objects during a steady get-and-return cycle would still pass. The tests should fail when a repeated cycle keeps producing new objects.

The pool test covers one round trip. It takes one trap11, hands it back through addObject, checks that it is inactive and parked at 1000, 1000, 1000, and then requests trap11 up to three times until the same object comes back. After that it checks that one more request still yields something and that an unknown tag gives null. This shows the pool can serve a parked object again. It does not show that the pool keeps doing so. During play, getObject and addObject run for every street and trap that enters and leaves the track, so that pair is the hot path. A pool that instantiates a new object on most requests, and only occasionally serves a parked one, passes the current checks while allocating all game long.

I want a check on the steady state: many get-and-return cycles on one tag, counting how many distinct objects come out. If returned objects are reused, that number stays small however many cycles run. If the pool builds new ones, it grows with the cycle count. The test already sets the bound I can use: a parked trap11 comes back within three requests, so at most three objects are in rotation ahead of it. I put the loop in a small helper at the top of the class. It collects the served objects in a HashSet and, after each return, asserts that the object is inactive, which matches what the single-object case checks. A HashSet is cheap, and System.Collections.Generic is already imported for the chest test's List.

Two examples. Suppose the pool ignores returns and instantiates on every request. A hundred cycles then serve 100 distinct objects, and an InRange check of 1 to 3 fails. Suppose instead the pool keeps a queue of two spare traps plus the one being returned. Each cycle takes the oldest and parks the newest, so the same three objects rotate, and the count is 3. That passes. A plain stack pool serves the same object each time and gives 1, which also passes.

I also checked the state the new assertion starts from. When it runs, the original trap (which was served again), the extra object from the NotNull request, and possibly up to two objects served before the trap in the loop are all still out of the pool and never returned. That can only shrink the rotation, so the upper bound of 3 still holds, and the lower bound of 1 holds because every request is asserted non-null. I apply this only to trap11. The file gives no figure for how many street2 objects the pool holds in reserve, and I do not want to invent a bound for them.

None of the existing checks change. The single-object round trip, the tag and parent checks and the null for an unknown tag all stay. The new assertions come after them, so the earlier cases still run against the same pool state they do now.

@@ -10,6 +10,22 @@
 /// </summary>
 public class RuleTests : SceneTest
 {
+    // Runs get-and-return cycles for one tag and counts the distinct objects served. Each one
+    // must be served and must be inactive once handed back.
+    int DistinctServed(string tag, int cycles)
+    {
+        HashSet<GameObject> served = new HashSet<GameObject>();
+        for (int i = 0; i < cycles; ++i)
+        {
+            GameObject item = ObjectPool.self.getObject(tag);
+            Assert.NotNull(item);
+            served.Add(item);
+            ObjectPool.self.addObject(item);
+            Assert.False(item.activeSelf);
+        }
+        return served.Count;
+    }
+
     [Fact]
     public void TrapsTakeArmourThenKillAndShieldsMakeThemHarmless()
     {
@@ -276,5 +292,9 @@
         Assert.Same(trap, again);
         Assert.NotNull(ObjectPool.self.getObject("trap11"));
         Assert.Null(ObjectPool.self.getObject("nothing"));
+        // Spawning runs for every street, so a steady get-and-return cycle must keep reusing the
+        // same few objects rather than building new ones. With a parked object served again within
+        // three requests, 100 cycles may hand out at most three distinct traps.
+        Assert.InRange(DistinctServed("trap11", 100), 1, 3);
     }
 }
